A sale entry can only report its shipping time for the price and count it currently holds, and a whole sale can only add up those same figures. Anyone who wants to show the player how a different price or amount would affect the trip has to write the values into the entry, or into a throwaway copy, before asking. Please make it possible to ask, for a single entry and for a whole sale with one entry altered, how long shipping would take at a proposed price and count, held to the item's allowed range. Asking must change nothing, and existing results must stay as they are.

The shipping time is a function of price and count, but the present code only offers it as a function of the entry. GetTime takes no arguments, and its formula reads the price and count fields directly. GetContractDuration sums that figure over the non-null entries, so it is tied to the stored values as well. To learn the time at another price, a caller has to change the entry first. For a screen where the player is still making up their mind, that is the wrong way round.

I know the trading canoe view model adds up GetTime and MoneyTotal per slot, and checks CanUsePrice before it calls SetPrice. So the natural moment to show a new time is before the price is accepted, which is when the entry cannot answer. Money is less of a concern: a total is a price times a count, which a caller can work out alone. The time depends on tier config and on the item's maximum price, so nobody should have to repeat that formula elsewhere.

I could leave the class alone and let callers clone an entry, set the values and ask the clone. That works for one entry but is clumsy for a sale, where the caller would also have to rebuild the sum around the clone. Writing the values and restoring them afterwards is worse, because the entry is briefly wrong for anything else that reads it. I prefer to have the calculation accept a price and a count, with GetTime handing over the stored ones, so that there is still a single formula and the two answers cannot drift apart.

The proposed values have to be clamped, since an unclamped preview could promise a time for a price the entry would never keep. LimitValues already holds that rule but applies it only to the fields. I move the two Clamp calls into a private overload working on values passed by reference, and the public method passes its own fields to it. PreviewTime runs the same overload on its parameters, which are local copies, so the entry is untouched.

Take an item with tierTime 10, factor 2, prices from 20 to 100 and counts from 1 to 5, in an entry at price 50 and count 3. GetTime gives (10 - 100/50*2)*3*60 = 1080 seconds, before and after. To see price 150 today, the entry must be altered first. With the new method, PreviewTime(150, 3) limits the price to 100 and gives (10 - 2)*3*60 = 1440, while the entry still says 50. Asking for price 5 limits it to 20, the formula gives 0, and the floor turns that into 30 * 3 = 90 seconds.

At sale level, suppose a second entry takes 600 seconds. GetContractDuration returns 1680, and PreviewContractDuration for the first entry at price 150 returns 2040. The altered entry is recognised by reference, because two entries may well hold equal values and only one of them is meant. If the entry passed in is null or not part of the sale, nothing matches and the result is the ordinary duration. A null array still gives 0.

One difference is deliberate. GetTime does not clamp, and I keep it so, because limiting there would alter results for entries whose fields sit outside the range. For such an entry, previewing its own stored values may therefore differ from GetTime. An entry without an item gets no special treatment: the tier is read from item.AsItem() in both paths, so the preview is only meaningful once an item is chosen.

Tests should pin 1080 for the plain call and 1440 and 90 for the two previews, and check that price and count are the same afterwards. A sale test should cover a matching entry, a foreign one, a null one and a null array. It is also worth asserting that LimitValues still clamps both fields, since its body now goes through the shared overload.

@@ -98,6 +98,20 @@
                     if (entry != null) period += entry.GetTime();
             return period;
         }
+
+        /// <summary>
+        /// Contract duration as if the given entry had this price and count; changes nothing.
+        /// An entry that is null or not part of this sale gives the plain duration.
+        /// </summary>
+        public int PreviewContractDuration(PlayerSaleEntry changed, int unitPrice, int unitCount)
+        {
+            int period = 0;
+            if (entries != null)
+                foreach (var entry in entries)
+                    if (entry != null)
+                        period += entry == changed ? entry.PreviewTime(unitPrice, unitCount) : entry.GetTime();
+            return period;
+        }
         
     }
 
@@ -174,9 +188,15 @@
         }
         public void LimitValues()
         {
-            SaleEntity saleInfo = GetSaleInfo(true);
-            BRARIMEXMath.Clamp(ref this.count, saleInfo.saleCount.min, saleInfo.saleCount.max);
-            BRARIMEXMath.Clamp(ref this.price, saleInfo.MinPrice, saleInfo.MaxPrice);
+            LimitValues(ref this.count, ref this.price);
+        }
+
+        // Clamps the passed values to the item's range; the entry's fields change only if passed in.
+        private void LimitValues(ref int unitCount, ref int unitPrice)
+        {
+            SaleEntity saleInfo = GetSaleInfo(true);
+            BRARIMEXMath.Clamp(ref unitCount, saleInfo.saleCount.min, saleInfo.saleCount.max);
+            BRARIMEXMath.Clamp(ref unitPrice, saleInfo.MinPrice, saleInfo.MaxPrice);
         }
 
         //--------------- [ Utility ] ---------------
@@ -224,6 +244,22 @@
 
         public int GetTime()
         {
+            // The stored values are used as they are, without clamping.
+            return GetTime(this.price, this.count);
+        }
+
+        /// <summary>
+        /// Shipping time in seconds as if the entry had this price and count, clamped the way
+        /// LimitValues does it. The entry itself is not changed.
+        /// </summary>
+        public int PreviewTime(int unitPrice, int unitCount)
+        {
+            LimitValues(ref unitCount, ref unitPrice);
+            return GetTime(unitPrice, unitCount);
+        }
+
+        private int GetTime(int unitPrice, int unitCount)
+        {
             var tier = item.AsItem().Tier;
             
             var tierTime = Config.worldTrades.tradingCanoeTierTime[tier];
@@ -232,10 +268,10 @@
             SaleEntity saleInfo = GetSaleInfo(true);
             // Worked example: tierTime 10, factor 2, MaxPrice 100, price 50, count 3 gives
             // (10-100/50*2)*3*60 = 1080 seconds.
-            var baseTime = (tierTime - (float)saleInfo.MaxPrice / price * factor) * count * 60;
+            var baseTime = (tierTime - (float)saleInfo.MaxPrice / unitPrice * factor) * unitCount * 60;
             // The floor check compares the whole total against 30 but replaces it with 30 per
             // unit; for example a total of 20 with count 4 becomes 120.
-            if (baseTime < MIN_SHIP_TIME_SEC) baseTime = MIN_SHIP_TIME_SEC * count;
+            if (baseTime < MIN_SHIP_TIME_SEC) baseTime = MIN_SHIP_TIME_SEC * unitCount;
             return (int)System.Math.Ceiling((double)baseTime);
         }
 
